The approval thumbnail strip shows each screenshot only as a 96 by 68 box, so details the user is asked to approve are hard to make out. Nothing lets them look closer. A single unreadable image makes the whole strip fail part way through. Each thumbnail should open a larger preview by mouse or keyboard. When there are several images, the preview should step through them with its own controls and the Left and Right keys, and show where the user is in the set. Unreadable images should simply be left out of the strip.

Today ShowApprovalThumbnails clears the strip and loops over the byte arrays. For each one it builds an Image fixed at 96 by 68 with Uniform stretch. The Source is a Bitmap decoded straight from a new MemoryStream. The image goes into a bordered frame whose colours are bound to resource observables. That is the only view of the screenshots. There is no way to enlarge one, and an approval decision about what a tool is going to do may depend on detail that is unreadable at that size.

The loop also has a robustness gap. The Bitmap is constructed inline, with no handling. If one entry is not a decodable image, the constructor throws out of ShowApprovalThumbnails. Whatever frames were already added stay in the strip, and the final line that sets approvalThumbnails.IsVisible is never reached. The caller in the approval code just passes request.Thumbnails, so one bad entry can break how the whole request is shown. The stream is never disposed either.

The file already has LoadBitmap, which wraps the same decoding in a using block. It returns null instead of throwing for ArgumentException, InvalidOperationException and IOException. That is the natural tool here. I decode every entry through it first and keep only the bitmaps that come back. A null byte array also ends up as null, because the MemoryStream constructor throws ArgumentNullException, which is an ArgumentException. I build thumbnails only afterwards. Doing it in two passes has a second benefit: the preview needs to know the full set of images that are actually shown, so it can step between them. Indexes then refer to the shown images, not to the raw input positions.

For opening the preview I want something that works by keyboard as well as by mouse. I could handle Tapped on the Border, but that is pointer only and would need an input import. Instead I put the Image inside a flat Button, with zero padding, zero border and a transparent background, and give the button a Flyout whose Content is the preview. A Button is focusable and opens its flyout on Enter or Space. The existing Border stays around it with the same margin, border thickness and resource bindings, so the strip looks the same as before apart from the button's hover feedback. The thumbnail also gets a tooltip showing its position, such as "2 / 3". That is language neutral, so I need no new translated text.

One constraint matters for callers. ApprovalThumbnailCount counts approvalThumbnails.Children, so each shown image must still add exactly one child. Wrapping the button inside the frame keeps that true. The only change in the count is that unreadable entries no longer appear. Before, such an input threw rather than producing a count, so no caller can rely on the old behaviour there. I document this on the property.

The preview is built by a separate static helper that takes the list of bitmaps and the starting index. The image can grow to 480 by 340. It keeps Uniform stretch with StretchDirection DownOnly, so small screenshots are not blown up past their real size. With more than one image, a row below it holds a previous button, a caption of the form "current / total" and a next button. The arrow buttons use the single angle quotation marks as glyphs rather than words, and they carry the same class the back button already adds. The preview body is focusable. A KeyDown handler maps Left and Right to the same stepping, and marks the event handled so the keys do not also drive anything outside the flyout.

Stepping wraps at both ends. The next index is the current index plus the step plus the count, taken modulo the count. Adding the count first keeps the result non-negative when stepping back from the first image. For example, with three images and the second one opened, the caption first reads "2 / 3". Left gives (1 − 1 + 3) % 3 = 0, which is "1 / 3". Left again gives (0 − 1 + 3) % 3 = 2, which is "3 / 3". Right from there returns to "1 / 3".

Each thumbnail owns its own flyout and its own preview instance, and the current index lives in a closure. If nothing reset it, reopening a thumbnail after stepping would show whichever image the user last stepped to, not the one they clicked. So the preview resets to its start index whenever it is attached to the visual tree, which happens each time the flyout opens. At the same point it takes focus, so the arrow keys work at once without a click first.

With a single image, the navigation row and the key handler are left out entirely. The caption object still exists but is never placed in the tree. The preview is then just the enlarged image, and the tooltip on the thumbnail reads "1 / 1".

I considered disposing the previous bitmaps when the strip is cleared. A flyout from the old set could in principle still be open when the approval changes, so disposing under it is risky. It is also a separate concern from viewing the images, so I leave the lifetime as it is. The old and new frames share nothing.

Sharing one Bitmap between the small Image and the preview Image is fine in Avalonia. It also avoids decoding each screenshot twice, which the first pass already helps with.

Some comments have to follow the change. The file header lists the interactive pieces, and it should say that thumbnails open an enlarged preview. The comment about the 96 by 68 box moves with the image into the thumbnail builder. The comment about resource-bound frame colours moves with the frame. The comment on clearing and the one on visibility in ShowApprovalThumbnails stay true as they are. I add a short comment explaining why decoding happens up front.

Before the change, a list holding one valid PNG and one truncated byte array adds a frame for the PNG and then throws from the Bitmap constructor, leaving the strip's visibility unchanged. After the change, only the PNG is decoded successfully and the strip becomes visible with one thumbnail. ApprovalThumbnailCount returns 1, and no exception leaves the method, provided the decoding failure is one of the exception types LoadBitmap catches. This probably holds for the usual decoder errors, but it still has to be checked against the image backend. A list of three valid PNGs still yields three frames and a count of 3, as today.

A test should pin down several cases: a mix of valid and invalid bytes yields a count equal to the valid ones and a visible strip; an all-invalid list leaves the strip hidden with a count of 0; and a null list still behaves as empty. For the preview, it should check that the caption starts at the clicked position, that Left from the first image wraps to the last, that Right from the last wraps to the first, and that reopening the flyout after stepping shows the clicked image again.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives the panel's interactive pieces: approval thumbnails, an embedded terminal,
- * plan decisions, restore-point buttons with a confirmation card, table review edits and the tab
+ * Builds and drives the panel's interactive pieces: approval thumbnails that open an enlarged
+ * preview, an embedded terminal, plan decisions, restore-point buttons with a confirmation card,
+ * table review edits and the tab
  * strip. Pending user decisions are held in pendingApproval, pendingPlan and pendingTableReview,
  * and the public methods answer them through TrySetResult, so an answer given when nothing is
  * pending does nothing. Restore handling depends on three delegates set from outside:
@@ -34,33 +35,24 @@
         // Clearing first makes each call replace the previous set; a null list counts as empty and
         // leaves the strip hidden.
         approvalThumbnails.Children.Clear();
+        // Images are decoded up front so the preview can step through exactly the ones that are
+        // shown. Bytes that cannot be read as an image are skipped instead of breaking the strip.
+        var bitmaps = new List<Bitmap>();
         foreach (var png in thumbnails ?? Array.Empty<byte[]>())
         {
-            // Each PNG is shown in a 96 by 68 box, and Uniform stretch keeps its aspect ratio
-            // inside that box.
-            var image = new Image
-            {
-                Width = 96,
-                Height = 68,
-                Stretch = Stretch.Uniform,
-                Source = new Bitmap(new MemoryStream(png))
-            };
-            var frame = new Border
-            {
-                Child = image,
-                Margin = new Thickness(0, 0, 4, 4),
-                BorderThickness = new Thickness(1)
-            };
-            // Binding to resource observables, rather than assigning brushes once, lets the frame
-            // colours follow later resource changes.
-            frame.Bind(Border.BackgroundProperty, frame.GetResourceObservable(cpk.iqh.VI()));
-            frame.Bind(Border.BorderBrushProperty, frame.GetResourceObservable(cpk.iqh.rD()));
-            approvalThumbnails.Children.Add(frame);
-        }
+            if (LoadBitmap(png) is { } bitmap)
+                bitmaps.Add(bitmap);
+        }
+        for (var i = 0; i < bitmaps.Count; i++)
+            approvalThumbnails.Children.Add(CreateApprovalThumbnail(bitmaps, i));
         // The strip is visible only when at least one thumbnail was added.
         approvalThumbnails.IsVisible = approvalThumbnails.Children.Count > 0;
     }
 
+    /// <summary>
+    /// Counts the thumbnails actually shown; entries whose bytes could not be read as an image
+    /// are skipped and not counted.
+    /// </summary>
     public int ApprovalThumbnailCount => approvalThumbnails.Children.Count;
 
     public bool IsApprovalPending => pendingApproval != null;
@@ -70,6 +62,46 @@
     /// change it.
     /// </summary>
     public void Decide(ApprovalDecision decision) => pendingApproval?.TrySetResult(decision);
+
+    /// <summary>
+    /// Builds one strip entry. The small image sits in a flat button, so it can be opened with a
+    /// click or from the keyboard, and the button's flyout shows the enlarged preview.
+    /// </summary>
+    private Control CreateApprovalThumbnail(IReadOnlyList<Bitmap> bitmaps, int index)
+    {
+        // Each image is shown in a 96 by 68 box, and Uniform stretch keeps its aspect ratio
+        // inside that box.
+        var image = new Image
+        {
+            Width = 96,
+            Height = 68,
+            Stretch = Stretch.Uniform,
+            Source = bitmaps[index]
+        };
+        var open = new Button
+        {
+            Content = image,
+            Padding = new Thickness(0),
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            Flyout = new Flyout
+            {
+                Content = CreateThumbnailPreview(bitmaps, index)
+            }
+        };
+        ToolTip.SetTip(open, $"{index + 1} / {bitmaps.Count}");
+        var frame = new Border
+        {
+            Child = open,
+            Margin = new Thickness(0, 0, 4, 4),
+            BorderThickness = new Thickness(1)
+        };
+        // Binding to resource observables, rather than assigning brushes once, lets the frame
+        // colours follow later resource changes.
+        frame.Bind(Border.BackgroundProperty, frame.GetResourceObservable(cpk.iqh.VI()));
+        frame.Bind(Border.BorderBrushProperty, frame.GetResourceObservable(cpk.iqh.rD()));
+        return frame;
+    }
 
     private Control CreateTerminalView()
     {
@@ -200,6 +232,92 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the enlarged preview that a thumbnail opens. With more than one image, the arrow
+    /// buttons and the Left and Right keys step through the set, wrapping at either end, and the
+    /// caption shows the position as "current / total".
+    /// </summary>
+    private static Control CreateThumbnailPreview(IReadOnlyList<Bitmap> bitmaps, int start)
+    {
+        var current = start;
+        // Large screenshots shrink to fit, small ones are never enlarged past their own size.
+        var image = new Image
+        {
+            MaxWidth = 480,
+            MaxHeight = 340,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            Source = bitmaps[current]
+        };
+        var caption = new TextBlock
+        {
+            Text = $"{current + 1} / {bitmaps.Count}",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        void Show(int index)
+        {
+            current = index;
+            image.Source = bitmaps[current];
+            caption.Text = $"{current + 1} / {bitmaps.Count}";
+        }
+        // Adding the count before the remainder keeps the index positive when stepping back from
+        // the first image.
+        void Step(int delta) => Show((current + delta + bitmaps.Count) % bitmaps.Count);
+        var body = new StackPanel
+        {
+            Spacing = 6,
+            Focusable = true
+        };
+        body.Children.Add(image);
+        if (bitmaps.Count > 1)
+        {
+            var previous = new Button
+            {
+                Content = "\u2039"
+            };
+            previous.Classes.Add(cpk.iqh.rb());
+            previous.Click += (_, _) => Step(-1);
+            var next = new Button
+            {
+                Content = "\u203A"
+            };
+            next.Classes.Add(cpk.iqh.rb());
+            next.Click += (_, _) => Step(1);
+            var navigation = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Spacing = 8
+            };
+            navigation.Children.Add(previous);
+            navigation.Children.Add(caption);
+            navigation.Children.Add(next);
+            body.Children.Add(navigation);
+            body.KeyDown += (_, e) =>
+            {
+                if (e.Key == Avalonia.Input.Key.Left)
+                {
+                    Step(-1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Avalonia.Input.Key.Right)
+                {
+                    Step(1);
+                    e.Handled = true;
+                }
+            };
+        }
+        // Each opening starts again at the thumbnail that was clicked and takes focus, so the
+        // arrow keys work at once.
+        body.AttachedToVisualTree += (_, _) =>
+        {
+            Show(start);
+            body.Focus();
+        };
+        return body;
     }
 
     public Func<object>? CaptureRestorePoint
